When a sensor sample cannot be delivered, the user's stored sensor changes are reset anyway, so a short server outage or a missing response loses that data for good. Keep the changes whenever the send ends in a failure that may pass, including a 401 or 403 that persists after the retry, so that a later cycle can send them again, and log a warning that they were kept. Changes should still be reset after 200 OK, and also after 400, 413 or 422, because the server would refuse the same body every time. Empty samples must behave as they do now.

SendSampleAsync awaits HandleDeviceSensorResponseAsync, throws its result away and then always calls ResetDeviceSensorChangesAsync. The handler already knows whether the post worked, since it returns true on 200 OK and false otherwise, but that knowledge never reaches the reset. A sample that the server never accepted is therefore treated like a delivered one, and the only trace left is in the log.

The empty-sample path shows the behaviour I want. It deletes the unassigned registry key only when the first response is OK or the handler reports success, and its comment says that a failed send is attempted again on a later cycle. Ordinary samples deserve the same care, arguably more, because they carry collected values.

The obvious step is to reset only when the handler returns true, but that is too blunt. A 422 also gives false today, and it is a judgement on the body itself. If I kept the changes after a 422, every later cycle would probably build much the same body, get the same refusal and never get past it. A bool cannot separate "try again later" from "this will never be accepted", so the handler needs a third answer. I will have it return a small private enum, SampleSendOutcome, with Delivered, Refused and Failed.

I considered leaving the bool alone and looking at response.HttpStatusCode in SendSampleAsync instead, since the 422 warning there already does so. That only sees the first response. On 401 or 403 the handler re-signs and posts once more, and the answer that matters is the one to the second post. With a device clock that is wrong, a 401 followed by a 422 would look like a plain failure, and the refused data would be kept on each cycle. Returning the outcome from the handler covers this, because the recursive call passes its own result back.

For Refused I choose 400, 413 and 422. All three say that the request as built is unacceptable, and for 413 keeping the data could only make the next body as large or larger. Everything else stays Failed: a null response, server errors, and a 401 or 403 that survives the retry. The last one may come from a key or clock problem that is later corrected, so dropping data there seems wrong. Statuses such as 202 or 204 are already logged as errors today, and they will now also keep the changes. I believe the endpoint answers 200 on success, but that has to be checked.

Two examples show the difference. With a 503, the handler logs the error and returns false today, and the reset runs regardless; afterwards it returns Failed, SendSampleAsync logs a warning with the userSid and returns before the reset. With a 422, the body is logged and the changes are reset today, and that remains so, because the outcome is Refused and only Failed skips the reset. A 200 OK gives Delivered and still resets.

SendEmptySensorSampleAsync has to compare the handler's result with Delivered, which is the exact counterpart of the old true, so the registry key is deleted in the same cases as before. The comments that speak of an ignored result and of a reset whatever the status also become false and must be rewritten. The class is registered as a singleton for ISampleServiceGateway, and neither the constructor nor the public methods need to change, so that registration is unaffected. No state is held in the gateway either; the kept changes stay where the query provider has them.

Tests should pin down whether ResetDeviceSensorChangesAsync is called for 200, 400, 413, 422, 503 and a null response, and for 401 followed by each of 200, 401 and 422. One more should confirm that a 422 on an empty sample leaves the registry key in place. Kept changes probably accumulate in the provider during a long outage, so it is worth checking how it bounds them.

@@ -3,7 +3,8 @@
  * server. Each post is signed with the device's HMAC key and bundle id. A rejected post is handed
  * to HandleDeviceSensorResponseAsync, which may retry once with the server's time. SendSampleAsync
  * maps the sensors to attributes, attaches the user's sensor logs, posts, and then resets the
- * user's stored changes. SendEmptySensorSampleAsync posts a sample flagged as having all sensors
+ * user's stored changes, unless the send failed in a way that may pass; the changes are then kept
+ * for a later cycle. SendEmptySensorSampleAsync posts a sample flagged as having all sensors
  * unassigned and clears the registry flag once the post succeeds. Both methods fetch the device
  * Udid, so the URL and the body refer to the same device.
  */
@@ -74,18 +75,25 @@
                                                              DateTime.MinValue)
                                                                  .ConfigureAwait(false);
 
-                // A 422 response is logged with the whole JSON body, then goes to the handler's
-                // default branch and counts as a failure.
+                // A 422 response is logged with the whole JSON body, then goes to the handler,
+                // which counts it as refused.
                 if (response != null && response.HttpStatusCode == (HttpStatusCode)422)
                 {
                     logger.LogWarning("DeviceSensorPost returned UnprocessableEntity for sample: {sampleJson}", serializedSample);
                 }
 
-                // The handler's result is ignored here.
-                await HandleDeviceSensorResponseAsync(response, serverUrl, serializedSample, sample, true).ConfigureAwait(false);
-
-                // Changes are reset once the post and any retry have finished, whatever status
-                // came back.
+                var outcome = await HandleDeviceSensorResponseAsync(response, serverUrl, serializedSample, sample, true).ConfigureAwait(false);
+
+                // After a failure that may pass, the changes are kept so that a later cycle can
+                // send them again.
+                if (outcome == SampleSendOutcome.Failed)
+                {
+                    logger.LogWarning("Sensor changes are kept for {userSid} because the sample was not delivered", userSid);
+                    return;
+                }
+
+                // Delivered changes are done with, and refused ones would be refused every time,
+                // so both are reset.
                 await this.queryProvider.ResetDeviceSensorChangesAsync(userSid).ConfigureAwait(false);
             }
         }
@@ -126,7 +134,7 @@
             // The unassigned registry key is deleted only on 200 OK, also after the retry with the
             // server's time, so a failed send is attempted again on a later cycle.
             if (response != null && response.HttpStatusCode == HttpStatusCode.OK
-                || await HandleDeviceSensorResponseAsync(response, serverUrl, serializedSample, deviceSample.Sample, true).ConfigureAwait(false))
+                || await HandleDeviceSensorResponseAsync(response, serverUrl, serializedSample, deviceSample.Sample, true).ConfigureAwait(false) == SampleSendOutcome.Delivered)
             {
                 // Because || short-circuits, an OK first response skips the handler, so its
                 // success log is not written for empty samples.
@@ -163,16 +171,27 @@
         }
 
         /// <summary>
-        /// Logs the outcome and returns true on 200 OK. On 401 or 403 it re-signs once using the
+        /// Delivered: the server answered 200 OK. Refused: the server does not accept this body,
+        /// so sending it again is pointless. Failed: a later send may still succeed.
+        /// </summary>
+        private enum SampleSendOutcome
+        {
+            Delivered,
+            Refused,
+            Failed
+        }
+
+        /// <summary>
+        /// Logs and returns the outcome of a post. On 401 or 403 it re-signs once using the
         /// server's date from the rejected response, and retry=false prevents a second retry.
         /// </summary>
-        private async Task<bool> HandleDeviceSensorResponseAsync(DeviceSensorResponseWrapper response, string serverUrl, string serializedSample, Sample sample, bool retry)
+        private async Task<SampleSendOutcome> HandleDeviceSensorResponseAsync(DeviceSensorResponseWrapper response, string serverUrl, string serializedSample, Sample sample, bool retry)
         {
             // A null response cannot be retried because there is no server date to use.
             if (response == null)
             {
                 this.logger.LogError("Sensors Sample sending failed with a null response");
-                return false;
+                return SampleSendOutcome.Failed;
             }
 
             switch (response.HttpStatusCode)
@@ -181,7 +200,7 @@
                     // SensorAttributes is null in an empty sample, so the names fall back to an
                     // empty sequence and nothing is thrown.
                     this.logger.LogInformation("Sensor data sent for : {sampleNames}", string.Join(",", sample.Data.SensorAttributes?.Select(p => p.Name) ?? Enumerable.Empty<string>()));
-                    return true;
+                    return SampleSendOutcome.Delivered;
 
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
@@ -207,14 +226,22 @@
 
                     break;
 
-                // Every other status, including 422 and server errors, is logged and returns false
+                // These statuses are a verdict on the body itself, so the same data would be
+                // refused again.
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case (HttpStatusCode)422:
+                    this.logger.LogError("Sensor sample sending failed with error {httpStatus}", response.HttpStatusCode);
+                    return SampleSendOutcome.Refused;
+
+                // Every other status, including server errors, is logged and counts as Failed
                 // without a retry.
                 default:
                     this.logger.LogError("Sensor sample sending failed with error {httpStatus}", response.HttpStatusCode);
                     break;
             }
 
-            return false;
+            return SampleSendOutcome.Failed;
         }
     }
 }
